A zombie that survives a hit forgets what it was doing. One struck while swimming to the raft starts walking as if on land. One rushing the safe haven drops the rush and its target. One that has an enemy but is still on its way bites as soon as the hit reaction ends, wherever that enemy is. A hit should only interrupt: afterwards the zombie should carry on boarding, rushing or biting as before, and otherwise walk for where it stands. A rush whose target has died should not resume. Zombies that are never hit should behave as today.

The trouble sits in OnBehaviourFinish. It receives the behaviour that has just ended and treats every value other than ZOMBIE_SPAWN and ZOMBIE_ATTACK the same way: if there is a living _enemy it starts a bite, otherwise it clears the enemy and picks a walk from _pIsOnRaft. TAKE_DAMAGE falls into that general case. But the end of a hit reaction says nothing about what the zombie had reached, because TakeDamage aborts the running behaviour before it starts TAKE_DAMAGE. The knowledge of what was interrupted is gone by the time the next decision is made.

Take a zombie in the water. SpawnZombieInWater starts ZOMBIE_BOARD_RAFT, and the zombie is hit and survives before it is a child of the raft. TAKE_DAMAGE ends, _enemy is null, _pIsOnRaft is false, so today the next behaviour is ZOMBIE_MOVE_ON_GROUND, a land walk for something still swimming. With the new code the remembered behaviour is ZOMBIE_BOARD_RAFT, the zombie is not on the raft, and so ZOMBIE_BOARD_RAFT starts again.

The safe haven case loses more. I know that a helper left for dead on the haven sends zombies out with Initialise, passing ZOMBIE_RUSH_HAVEN, true and the helper. The helper is only handed on as a start parameter. After one survived hit the present code starts ZOMBIE_MOVE_ON_GROUND with no parameters at all, so both the rush and its target are lost. Under the new code the same sequence starts ZOMBIE_RUSH_HAVEN again with the same helper, provided that helper is still alive.

The third case is the bite. The comment above the condition says that a chase which reaches its target bites it, and that anything else goes back to the chase. The condition is wider than the comment: a finished TAKE_DAMAGE with a living _enemy also starts ZOMBIE_ATTACK. If the enemy is set while the zombie is still on its way, which depends on the chase behaviours and probably happens in at least some of them, a hit becomes a shortcut to a bite. Handling TAKE_DAMAGE first makes the comment true.

So the class needs a memory of its current purpose. I add two fields, _activity and _activityParameters, and one method, StartActivity, that sets both and then calls TryStartBehaviour. Initialise, the two spawn callbacks and OnBehaviourFinish all go through it. TakeDamage deliberately keeps calling TryStartBehaviour directly, so the hit reaction never overwrites the record. That also covers a second hit landing during the first reaction: the record still names the original activity.

The obvious alternative is to decide purely from the zombie's state, for instance starting ZOMBIE_BOARD_RAFT whenever _isInWater is true and the zombie is not on the raft. That does not hold up. The rush is itself initialised with isInWater true, so a zombie that finishes or loses its rush would head for the raft instead. State also cannot bring back the helper that was passed in. Recording what was started answers both.

Another option is to ask the base class which behaviour is running just before the abort. I prefer not to lean on that, since this class would still have to obtain the parameters from somewhere, and during a second hit the running behaviour would be TAKE_DAMAGE itself. The cost of my choice is that a behaviour started from outside these methods is not recorded. In that case the zombie resumes the last thing this class started, typically the walk from which such a chase probably begins, and that seems acceptable. It is worth checking which behaviours start others directly.

ResumeActivity handles the bite first. If the record says ZOMBIE_ATTACK and _enemy is still alive, it bites again, which is what the present code does in that situation. In every other case it clears the enemy before going on. That matches Initialise, which also calls SetEnemy(null) before it starts the first behaviour, and the existing walk branch, which clears the enemy as well. No resumed activity therefore begins with an enemy it would not have had at a fresh start.

An interrupted spawn needs its own answer. Rising a second time would look odd, so a zombie hit while coming up goes straight to what would follow the spawn: boarding if it is in the water, the walk if it is on land. Today the water variant ends up on ZOMBIE_MOVE_ON_GROUND, the same mistake as with boarding. One thing still has to be checked: if the spawn behaviour schedules its callback with a delay and does not cancel it on abort, the callback can still fire later. That possibility exists already and I leave it alone.

Boarding resumes only while the zombie is not yet on the raft. If the hit lands once it has been parented to the raft, _pIsOnRaft is true and the walk for that place, ZOMBIE_MOVE_ON_RAFT, is right, just as it is now. I move that choice between the two walks into a small private property, _pWalkBehaviour, because both the ordinary finish and the resume need it and should not be able to drift apart.

For the rush, the target may die while the zombie is reeling. Sending it after a dead character would serve nobody, so the first parameter must be a CharacterBase that is alive, otherwise the zombie falls back to the walk it gets today. If a helper that is left for dead already reports _pIsDead at that stage, the fallback would apply every time, so the moment at which that flag turns true deserves a check. The liveness test is the same one used on _enemy, so I give it one name, IsAlive, and use it in all three places.

Everything I do not resume explicitly falls through to the walk. That includes the opening cut scene: restarting a scripted scene because somebody struck the zombie would be worse than letting it walk on. The field starts as ZOMBIE_MOVE_ON_GROUND, so a zombie that is hit without ever having been through Initialise also lands on the walk. Kill drops the parameters, because the zombie goes back to a pool and has no reason to keep hold of a helper in the meantime. Initialise writes both fields afresh anyway.

For callers the signatures of Initialise, TakeDamage, Kill and OnBehaviourFinish stay as they are. The manager's call with a behaviour and true passes an empty parameter array through, as it does now. A zombie that is never hit takes the same decisions as before, because the branch for TAKE_DAMAGE is the only new one and the remaining two keep their conditions and order. What players will notice is that a hit no longer turns a swimmer or a haven rusher into a wanderer, and no longer hands a distant zombie a bite.

Tests should pin the transitions rather than the animation. A zombie initialised in ZOMBIE_BOARD_RAFT and given a survivable hit should be boarding again after the reaction, and two hits in quick succession should give the same result. A rush should resume with the same helper, and should become a walk if that helper dies during the reaction. A zombie hit in the middle of a bite should bite again, while one hit on its way with an enemy set should walk first. A hit on a zombie already standing on the raft should still lead to ZOMBIE_MOVE_ON_RAFT.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The enemy: rises on land or in the water, boards the raft, chases and bites the player and
 /// helpers, and drops coins when killed. Its own collider is the attack hitbox the player's range
-/// looks for.
+/// looks for. A hit it survives only interrupts it: afterwards it takes up again what it was doing.
 /// </summary>
 public class Zombie : CharacterBase, IAttack
 {
@@ -18,6 +18,14 @@
 
 	private bool _isInWater;
 
+	/// <summary>
+	/// What the zombie is up to: the last behaviour started here other than the reaction to a hit,
+	/// and the parameters it was started with.
+	/// </summary>
+	private BehaviourBase.EBehaviour _activity = BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_GROUND;
+
+	private object[] _activityParameters;
+
 	public override bool _pIsDead
 	{
 		get { return _isDead; }
@@ -31,6 +39,14 @@
 	public bool _pIsOnRaft
 	{
 		get { return GameManager._pRaft != null && _transform.parent == GameManager._pRaft.transform; }
+	}
+
+	/// <summary>
+	/// The walk that suits the place where the zombie stands.
+	/// </summary>
+	private BehaviourBase.EBehaviour _pWalkBehaviour
+	{
+		get { return _pIsOnRaft ? BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_RAFT : BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_GROUND; }
 	}
 
 	CharacterBase IAttack.Zombie
@@ -64,7 +80,7 @@
 		_currentHealth = _maxHealth;
 		SetEnemy(null);
 		ResetAnimatorParams();
-		TryStartBehaviour(initialBehaviour, parameters);
+		StartActivity(initialBehaviour, parameters);
 	}
 
 	/// <summary>
@@ -73,13 +89,13 @@
 	private void SpawnZombieInWater()
 	{
 		FinishCurrentBehaviour();
-		TryStartBehaviour(BehaviourBase.EBehaviour.ZOMBIE_BOARD_RAFT);
+		StartActivity(BehaviourBase.EBehaviour.ZOMBIE_BOARD_RAFT);
 	}
 
 	private void SpawnZombieOnGround()
 	{
 		FinishCurrentBehaviour();
-		TryStartBehaviour(BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_GROUND);
+		StartActivity(BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_GROUND);
 	}
 
 	public override void OnBehaviourFinish(BehaviourBase.EBehaviour behaviour)
@@ -87,15 +103,85 @@
 		if (_isDead || behaviour == BehaviourBase.EBehaviour.ZOMBIE_SPAWN)
 			return;
 
+		if (behaviour == BehaviourBase.EBehaviour.TAKE_DAMAGE)
+		{
+			ResumeActivity();
+			return;
+		}
+
 		// A chase that reaches its target bites it; anything else goes back to the chase.
-		if (behaviour != BehaviourBase.EBehaviour.ZOMBIE_ATTACK && _enemy != null && !_enemy._pIsDead)
-		{
-			TryStartBehaviour(BehaviourBase.EBehaviour.ZOMBIE_ATTACK, new object[] { _enemy });
+		if (behaviour != BehaviourBase.EBehaviour.ZOMBIE_ATTACK && IsAlive(_enemy))
+		{
+			StartActivity(BehaviourBase.EBehaviour.ZOMBIE_ATTACK, _enemy);
 			return;
 		}
 
 		SetEnemy(null);
-		TryStartBehaviour(_pIsOnRaft ? BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_RAFT : BehaviourBase.EBehaviour.ZOMBIE_MOVE_ON_GROUND);
+		StartActivity(_pWalkBehaviour);
+	}
+
+	/// <summary>
+	/// Starts a behaviour and remembers it, so that it can be taken up again after a hit.
+	/// </summary>
+	private void StartActivity(BehaviourBase.EBehaviour activity, params object[] parameters)
+	{
+		_activity = activity;
+		_activityParameters = parameters;
+		TryStartBehaviour(activity, parameters);
+	}
+
+	/// <summary>
+	/// Takes up again what a hit interrupted, or walks on if that no longer makes sense.
+	/// </summary>
+	private void ResumeActivity()
+	{
+		if (_activity == BehaviourBase.EBehaviour.ZOMBIE_ATTACK && IsAlive(_enemy))
+		{
+			StartActivity(BehaviourBase.EBehaviour.ZOMBIE_ATTACK, _enemy);
+			return;
+		}
+
+		SetEnemy(null);
+
+		switch (_activity)
+		{
+			case BehaviourBase.EBehaviour.ZOMBIE_SPAWN:
+				// It does not rise twice: it goes on with what follows the spawn.
+				if (_isInWater)
+				{
+					StartActivity(BehaviourBase.EBehaviour.ZOMBIE_BOARD_RAFT);
+					return;
+				}
+				break;
+
+			case BehaviourBase.EBehaviour.ZOMBIE_BOARD_RAFT:
+				if (!_pIsOnRaft)
+				{
+					StartActivity(_activity, _activityParameters);
+					return;
+				}
+				break;
+
+			case BehaviourBase.EBehaviour.ZOMBIE_RUSH_HAVEN:
+				if (HasLivingRushTarget())
+				{
+					StartActivity(_activity, _activityParameters);
+					return;
+				}
+				break;
+		}
+
+		StartActivity(_pWalkBehaviour);
+	}
+
+	private bool HasLivingRushTarget()
+	{
+		return _activityParameters != null && _activityParameters.Length > 0 && IsAlive(_activityParameters[0] as CharacterBase);
+	}
+
+	private static bool IsAlive(CharacterBase character)
+	{
+		return character != null && !character._pIsDead;
 	}
 
 	public override void TakeDamage(int damage, CharacterBase attacker)
@@ -113,6 +199,7 @@
 		}
 
 		AbortCurrentBehaviour();
+		// Not started as an activity: the interrupted one has to stay remembered.
 		TryStartBehaviour(BehaviourBase.EBehaviour.TAKE_DAMAGE);
 	}
 
@@ -122,6 +209,8 @@
 			return;
 
 		_isDead = true;
+		// A pooled zombie keeps no hold on its last target.
+		_activityParameters = null;
 		AbortCurrentBehaviour();
 		AudioHelper.PlaySfxAtPosition(GlobalDefines.AUDIO_SFX_ZOMBIE_DEATH, _pPosition);
 
